Saving the device view as an image offers only PNG and JPEG. Users whose analysis or publishing tools want uncompressed bitmaps or TIFF have to convert the file afterwards. Let them also save as BMP or TIFF, with the existing two choices working as they do now.

The save dialog's Filter lists two entries, PNG and JPEG, and the format is then picked by a conditional on FilterIndex: 1 gives ImageFormat.Png and anything else gives ImageFormat.Jpeg. That is sound while there are exactly two entries, but it makes JPEG the only alternative to PNG. JPEG is lossy, which suits sharp-edged cell drawings poorly, so somebody whose tool does not read PNG has no lossless choice. ImageFormat already has Bmp and Tiff, so the framework covers what is missing.

The filter text and the format choice have to move together. If I only extended the filter, choosing the third entry would set FilterIndex to 3, the conditional would fall to its second branch, and a file named with .bmp would be given JPEG as its format. So I replace the conditional with a switch on FilterIndex, with cases for 1, 3 and 4, and leave JPEG as the default branch. That keeps the present rule that an index without its own meaning yields JPEG. The comment that says only PNG is special stops being true, so it has to describe the new mapping and warn that the order matters.

I considered choosing the format from the extension of the file name instead. That would alter existing results: a name typed as chip.jpg with the PNG entry selected gets ImageFormat.Png today, and would start getting JPEG. Staying with the index avoids that. I also append the new entries after the existing ones, so PNG stays at 1 and JPEG at 2, and PNG remains the entry the dialog starts on, since FilterIndex is not set here and defaults to 1.

With the new lines, index 1 still gives Png and index 2 still gives Jpeg, while 3 gives Bmp and 4 gives Tiff. The per-cell size calculation is independent of the format and needs no change, and imageFormat keeps its name and type for the code that follows. A check should save once through each of the four entries, reload the file and compare its RawFormat with the entry chosen; looking at the extension alone would miss a filter and switch that have drifted apart.

@@ -283,7 +283,7 @@
 		{
 			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 			{
-				saveFileDialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg";
+				saveFileDialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp|TIFF (*.tif)|*.tif";
 				saveFileDialog.Title = "Save Image";
 				saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
 				if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -297,9 +297,24 @@
 					// row count.
 					int num = int.Parse(text2.Substring(0, text2.IndexOf('x'))) / this.columnCount;
 					int num2 = int.Parse(text2.Substring(text2.IndexOf('x') + 1, text2.Length - text2.IndexOf('x') - 1)) / this.rowCount;
-					// FilterIndex is 1-based, so only the first filter entry gives PNG; any other
-					// index gives JPEG.
-					ImageFormat imageFormat = (saveFileDialog.FilterIndex == 1) ? ImageFormat.Png : ImageFormat.Jpeg;
+					// FilterIndex is 1-based and the cases follow the order of the filter entries
+					// above; JPEG, the second entry, is also used for any other index.
+					ImageFormat imageFormat;
+					switch (saveFileDialog.FilterIndex)
+					{
+						case 1:
+							imageFormat = ImageFormat.Png;
+							break;
+						case 3:
+							imageFormat = ImageFormat.Bmp;
+							break;
+						case 4:
+							imageFormat = ImageFormat.Tiff;
+							break;
+						default:
+							imageFormat = ImageFormat.Jpeg;
+							break;
+					}
 					// The per-row height is passed before the per-column width, and the bitmap is
 					// disposed right after it is written.
 					using (Bitmap deviceImageScreenshotBitmap = this.GetDeviceImageScreenshotBitmap(num2, num, false))
